A production order holds its quantities, cost totals and dates, but it cannot say anything about them. Whoever needs to know whether an order is closed or liquidated has to compare dates with the unset value. The scale of the order against its formula, the sum of the three cost totals and the cost per produced unit must also be worked out outside the order. We want the order itself to answer these questions, including when the formula or produced quantity is still zero. The stored values, including the total and the unit costs, must stay exactly as they are assigned.

OrdenProduccion is a plain holder of values today: every member around the dates, quantities and costs is an auto-property. The comments even state that no ratio between the quantities is computed and that Total is not derived from the three cost totals. Any code that needs such a figure therefore has to know which fields belong together and which of them may be zero, and it has to repeat that knowledge wherever the figure is needed.

The dates show the same gap. FechaCierre and FechaLiquidacion are non-nullable DateTime properties, so an order that has never been closed still carries a date, namely DateTime.MinValue. A reader who does not know this convention can easily treat that date as a real one. I want EstaCerrada and EstaLiquidada to hold the comparison, so that the rule is written once, next to the properties it describes. FechaCaducidadProducto gets no such question, because it describes the product and is not a stage of the order.

For the quantities I add CalcularFactorFormula, which divides Cantidad by CantidadFormula. With Cantidad at 250 and CantidadFormula at 100, the present class offers only the two separate numbers, while the new method returns 2.5. I deliberately leave BatchesFormula out of the calculation. How batches should be scaled or rounded is probably a production rule, and nothing in this class settles it, whereas the plain ratio assumes very little.

For the costs, CalcularTotal adds TotalMaterialesDirectos, TotalManoObraDirecta and TotalCostosIndirectos, and CalcularCostoUnitario divides that sum by CantidadProducidas. Take 600, 250 and 150 for the three totals and 80 units produced. Today an order whose Total was never assigned reports 0 in Total, whatever the three parts contain. After the change Total still reports 0, but CalcularTotal returns 1000 and CalcularCostoUnitario returns 12.5. I divide by the produced quantity and not by Cantidad because the cost has been spent on what actually came out, and the method's comment says so.

The tempting alternative is to turn Total into a getter that returns the sum, or to do the same with CostoUnitario. I reject it because both have public setters, and the data layer passes the properties of this entity as MySqlParameter values. A computed Total would ignore an assigned value and could change what is saved for existing orders. Keeping the stored figure and the calculated figure apart also lets a caller compare the two and notice that they disagree.

I also prefer methods to read-only properties. The entity has virtual navigations and is used by WinForms screens, so it is probably bound to grids or mapped by reflection somewhere. A new public property could then appear as an extra column or an extra mapped member without anyone asking for it. Methods are ignored by that kind of discovery, and the Calcular prefix tells the reader that the value is worked out on each call and not stored.

Zero is the main edge case, because decimal division by zero throws DivideByZeroException. A new order has CantidadProducidas at 0, and CantidadFormula can be 0 as well, so both divisions return 0 in that situation. An order with costs of 1000 and nothing produced therefore gives a calculated unit cost of 0, which means that no unit cost exists yet and not that production was free. I document this in the summaries. Negative quantities get no special treatment, and the results are not rounded, since the number of decimals to display is a matter for the caller.

One comment would become false and another incomplete, so they have to change with the code: the one saying that no ratio is computed here, and the one saying that Total is not derived in this class. The description at the top should also mention what the order can now answer. The class is partial, so I still have to check that no other part of it already declares a method with one of these names. It also remains to be checked that an unset FechaCierre comes back from the database as DateTime.MinValue, because EstaCerrada relies on that exact value.

Tests should pin down that a new order is neither closed nor liquidated, and that setting only FechaCierre makes EstaCerrada true while EstaLiquidada stays false. They should cover the factor of 2.5, the sum of 1000 and the unit cost of 12.5, and also the zero result for each divisor. One more test should assign a Total that differs from the sum, call both cost methods, and confirm that Total and CostoUnitario keep their assigned values.

@@ -1,7 +1,8 @@
 /*
  * Production order header recording the product, client, seller and warehouse, the planned,
  * produced and formula quantities, the cost totals for materials, labor and indirect costs, and
- * the yield figures.
+ * the yield figures. It also tells whether the order is closed or liquidated, and works out the
+ * formula factor, the cost total and the unit cost from the stored values.
  */
 using System;
 
@@ -33,24 +34,59 @@
         public System.DateTime FechaCierre { get; set; }
         public System.DateTime FechaLiquidacion { get; set; }
         public System.DateTime FechaCaducidadProducto { get; set; }
+
+        /// <summary>
+        /// True when FechaCierre holds a date other than the unset DateTime.MinValue.
+        /// </summary>
+        public bool EstaCerrada()
+        {
+            return FechaCierre != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when FechaLiquidacion holds a date other than the unset DateTime.MinValue.
+        /// </summary>
+        public bool EstaLiquidada()
+        {
+            return FechaLiquidacion != DateTime.MinValue;
+        }
+
         public decimal Cantidad { get; set; }
         public decimal CantidadProducidas { get; set; }
         /// <summary>
-        /// CantidadFormula and BatchesFormula are stored independently of Cantidad; no ratio
-        /// between them is computed here.
+        /// CantidadFormula and BatchesFormula are stored independently of Cantidad; only
+        /// CalcularFactorFormula relates Cantidad to CantidadFormula.
         /// </summary>
         public decimal CantidadFormula { get; set; }
         public decimal BatchesFormula { get; set; }
+
+        /// <summary>
+        /// Cantidad divided by CantidadFormula, unrounded; 0 when CantidadFormula is 0.
+        /// </summary>
+        public decimal CalcularFactorFormula()
+        {
+            return CantidadFormula == 0 ? 0 : Cantidad / CantidadFormula;
+        }
+
         public string Especificaciones { get; set; }
         public string Lote { get; set; }
         /// <summary>
-        /// The three cost totals are separate fields, and Total is not derived from them in this
-        /// class.
+        /// The three cost totals are separate fields, and Total is stored as assigned;
+        /// CalcularTotal adds the three without changing Total.
         /// </summary>
         public decimal TotalMaterialesDirectos { get; set; }
         public decimal TotalManoObraDirecta { get; set; }
         public decimal TotalCostosIndirectos { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Sum of direct materials, direct labor and indirect costs.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return TotalMaterialesDirectos + TotalManoObraDirecta + TotalCostosIndirectos;
+        }
+
         public decimal CostoUnitarioFormula { get; set; }
         /// <summary>
         /// Liquidar and ActivoBiologico are string flags whose accepted values come from other
@@ -59,6 +95,16 @@
         public string Liquidar { get; set; }
         public decimal CostoUnitario { get; set; }
         public decimal CostoUnitarioCompra { get; set; }
+
+        /// <summary>
+        /// CalcularTotal divided by CantidadProducidas, the quantity actually produced, unrounded;
+        /// 0 when nothing has been produced yet. CostoUnitario is not changed.
+        /// </summary>
+        public decimal CalcularCostoUnitario()
+        {
+            return CantidadProducidas == 0 ? 0 : CalcularTotal() / CantidadProducidas;
+        }
+
         public decimal RendimientoTeorico { get; set; }
         public decimal RendimientoReal { get; set; }
         public decimal LimiteRendimientoAdmisible { get; set; }
